When a remote string override is withdrawn, the game announces that its strings changed, yet the override's text stays until the language is reloaded. The shipped text should come back at once. Partly translated languages also have a gap: a key the language file lacks gives callers null, although the English file may well have it. Such keys should show the shipped English string. Callers that pass both a default and a context should keep getting their default. Finally, initializing more than once should not make each later variable load apply the overrides, and announce them, several times over.

All text lives in one dictionary, `_strings`. Loading a language fills it, `LoadOverrideStrings` writes remote overrides into the same slots, and `GetString` adds caller defaults there too. Once an override lands on a key, the shipped value for that key is gone from memory. Nothing records what was underneath, so nothing can put it back.

The code clearly means to handle withdrawal. It remembers `hadOverrides`, and when the new set is empty but the previous one was not, it raises `LocalizationsUpdatedEvent`. The comment there even says the strings are updated in that case. They are not: the loop over an empty set writes nothing, so listeners wake up, ask for their text again and receive the override that was just withdrawn.

Take a shipped entry "BonusRoll" with the text "Bonus Roll", and a remote override "Lucky Roll". After the first load, `_strings["BonusRoll"]` is "Lucky Roll". The next load brings an empty set, the event fires, and `GetString("BonusRoll", null, null)` still gives "Lucky Roll". With overrides held in their own dictionary, the second load replaces that dictionary with an empty one, and the same call finds "Bonus Roll" in the untouched language table.

Partial withdrawal goes wrong in the same way. If two keys are overridden and a later load sends only one, the other keeps its old override today. Building a fresh dictionary on each load and then assigning it to the field covers both cases, because a key that is no longer sent simply is not in the new set. That is why I prefer it to tracking which keys disappeared.

One alternative is to call `LoadStrings` again before each application of the overrides. That would restore the text, but it re-reads and re-parses a resource file every time the variables load, and it throws away the defaults that `GetString` has stored. Another is to save the old value beside each override, which needs bookkeeping for keys that had no shipped value at all. A separate layer needs neither.

Lookup order has to stay as it is. `GetString` tries the theme-specific key first and the plain key second, and an override of the plain key does not beat a shipped theme-specific string today. If I searched all the overrides before all the shipped strings, that would quietly change. So the small helper checks override then shipped string for a single key, and `GetString` calls it for the theme key and then for the plain one.

The second gap belongs to the same lookup. `LoadStrings` falls back to English only when the whole file for a language is missing. If the file exists but lacks a key, `GetString` returns null unless the caller passes both `defaultEnglish` and `context`. Several callers pass only a key, so a player of a partly translated language gets no text where the English file probably has some.

For a concrete case, say the language is "fr", its file has no "DmsPayAheadServerErrorTitle", and the English file has it as "Server error". Today `GetString("DmsPayAheadServerErrorTitle")` returns null. With an English layer underneath, it returns "Server error" and logs one warning. If English lacks the key as well, the result is still null, so a truly unknown key looks the same as before.

Callers that do bring a default need care. With "Streak", a default of "{0} Streak" and a context, a missing key returns the default today. The shipped English might be worded differently, so I put the default ahead of the English layer. For the same reason I do not copy an English string into `_strings` when it is used: if I did, a call without a default would change what a later call with one receives. A small set of keys already reported keeps the warning to one per key until the strings reload, which matches how the default path behaves.

I load the English table together with the language rather than on the first miss. Loading lazily would spare fully translated languages a second parse, but it would put a resource load and a JSON parse inside `GetString`, probably in the middle of building a screen, and Unity only allows that load on the main thread. Eager loading keeps `GetString` to plain dictionary lookups. The cost is a second parse for players not using English; when the language is already "en", the extra table stays empty.

Since two files may now be read, the reading moves into one method that takes a language and returns null when the asset is missing. `LoadStrings` keeps its decisions: a missing file still switches `_currentLanguage` to "en", and if English is missing too it still logs the error and leaves the tables alone. One consequence I accept is that a malformed English file would now throw for other languages as well, though such a build already fails for English players.

Initialization has its own fault. Each run adds a new anonymous handler to `OnVariablesLoaded`, and an anonymous handler cannot be taken off again. The settings screen sets `OverrideLanguage` to "en" and to null, which probably leads back here each time, so after three runs one variable load applies the overrides and raises the event three times. Subscribing the method itself, after first removing it, leaves a single handler. I prefer that to a static flag because it still subscribes correctly if the platform instance is ever replaced.

Some edges stay as they are. An override whose value is null still throws at `ToString`, but now that happens before the new set is assigned, so the previous overrides survive intact. An entry present in the language file with empty text still counts as translated, because blank may be intentional. The event condition reduces to having overrides now or having had them before, which is the same test as today. The order inside `Initialize` still matters too, though no longer because loading wipes the overrides: the event raised while applying them should find the new language already in place.

Tests should pin down full and partial withdrawal, each checked from inside a listener to the event, and a plain-key override that leaves a shipped theme-specific string winning. For the English layer they should cover a key missing only from the language, a key missing from both, and a call with default and context made after a plain call for the same key. One more should initialize twice, load non-empty overrides once and expect a single event from that load. Whether any caller treats null as a signal for an untranslated key still has to be checked.

@@ -11,15 +11,24 @@
 namespace Dice.Client.Modules.Localization
 {
 /// <summary>
-/// Static key-to-text table for one language, with remote overrides applied on top.
+/// Static key-to-text lookup for one language, with remote overrides on top and the English strings
+/// underneath for keys that the language lacks.
 /// </summary>
 public static class LocalizationManager
 {
+    private const string EnglishLanguage = "en";
+
+    // The current language's strings, plus the defaults that callers supplied for missing keys.
     private static Dictionary<string, string> _strings = new Dictionary<string, string>();
+    // Remote overrides, kept apart so that withdrawing one uncovers the text beneath it.
+    private static Dictionary<string, string> _overrides = new Dictionary<string, string>();
+    // English strings for keys the current language lacks. Empty when that language is English.
+    private static Dictionary<string, string> _englishStrings = new Dictionary<string, string>();
+    // Keys already reported as served from _englishStrings, so each warns once until strings reload.
+    private static readonly HashSet<string> _untranslatedKeys = new HashSet<string>();
     private static string _currentLocale = "en_US";
-    private static string _currentLanguage = "en";
+    private static string _currentLanguage = EnglishLanguage;
     private static string _overrideLanguage = null;
-    private static bool _hasOverrides = false;
     private static Var<Dictionary<string, object>> _stringOverridesVariable;
 
 
@@ -66,8 +75,8 @@
             // Keeps only the language part, e.g. "fr_CA" gives "fr".
             _currentLanguage = _currentLocale.Substring(0, 2);
         }
-        // Must come before the overrides, because LoadStrings clears the table and would wipe
-        // them.
+        // Must come before the overrides, because applying them raises an event whose listeners
+        // should read the new language's strings.
         LoadStrings();
 
         // Apply overrides now if the variables are already loaded, and again each time they load.
@@ -75,15 +84,20 @@
         {
             LoadOverrideStrings();
         }
-        CymetecPlatform.Instance.OnVariablesLoaded += () => {
-            LoadOverrideStrings();
-        };
-    }
-
+        // Initialize can run more than once, so any earlier subscription is dropped first.
+        CymetecPlatform.Instance.OnVariablesLoaded -= LoadOverrideStrings;
+        CymetecPlatform.Instance.OnVariablesLoaded += LoadOverrideStrings;
+    }
+
+    /// <summary>
+    /// Replaces all overrides with what the remote variable holds now. The shipped strings are
+    /// left alone.
+    /// </summary>
     static void LoadOverrideStrings()
     {
-        bool hadOverrides = _hasOverrides;
-        _hasOverrides = false;
+        bool hadOverrides = _overrides.Count > 0;
+        // Built afresh on every load, so a key that is no longer sent stops being overridden.
+        var overrides = new Dictionary<string, string>();
         var stringOverrides = _stringOverridesVariable.Value;
         if (stringOverrides != null && stringOverrides.Count > 0)
         {
@@ -92,13 +106,14 @@
                 Debug.Log("Remote override string [" + ov.Key + "] as [" + ov.Value + "]");
                 // Values arrive as objects, so non-string values are stored as their ToString
                 // text.
-                _strings[ov.Key] = ov.Value.ToString();
-                _hasOverrides = true;
+                overrides[ov.Key] = ov.Value.ToString();
             }
         }
-        // If we have overrides now, notify the localization manager that the stings were updated
-        //	if hasOverrides becomes false, it means that the Var was removed after me loaded them, we update the strings too!
-        if (_hasOverrides || (!_hasOverrides && hadOverrides))
+        _overrides = overrides;
+        // If we have overrides now, notify listeners that the strings were updated.
+        // If we only had them before, the Var was removed after we loaded them and the text beneath
+        // shows again, so listeners are notified too.
+        if (_overrides.Count > 0 || hadOverrides)
         {
             DomainEvents.Raise(new LocalizationsUpdatedEvent());
         }
@@ -124,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for a missing key unless both defaultEnglish and context are given.
+	/// For a key the current language lacks, returns defaultEnglish if both it and context are
+	/// given, otherwise the shipped English string, or null if English lacks the key too.
 	/// </summary>
 	public static string GetString(string key, string defaultEnglish= null, string context = null)
 	{
@@ -134,22 +150,35 @@
         // we need to use the current theme and look for that particular key first.
         string themeKey = String.Format("{0}[{1}]", key, ThemesDatabase.CurrentTheme.ToString().ToUpper());
         // First try the theme specific key, but fallback to just the key if not found
-		if (!_strings.TryGetValue(themeKey, out result)) {
-			// The default is stored under the key, so the warning shows once per key until strings
-			// reload.
-			if (!_strings.TryGetValue(key, out result) && defaultEnglish != null && context != null) {
+		if (!TryGetCurrent(themeKey, out result) && !TryGetCurrent(key, out result)) {
+			if (defaultEnglish != null && context != null) {
+				// The default is stored under the key, so the warning shows once per key until strings
+				// reload.
 				_strings[key] = defaultEnglish;
 				Debug.LogWarning(string.Format("Localized value for key {0} not found - this key needs to be localized for language {1}", key, _currentLanguage));
 				result = defaultEnglish;
+			} else if (_englishStrings.TryGetValue(themeKey, out result) || _englishStrings.TryGetValue(key, out result)) {
+				// Not stored in _strings, so a later caller that brings a default still gets it.
+				if (_untranslatedKeys.Add(key)) {
+					Debug.LogWarning(string.Format("No translation for key {0} in language {1} - using the English string", key, _currentLanguage));
+				}
 			}
 		}
 		return result;
     }
 
-    static string StringsAssetPath
+    /// <summary>
+    /// Looks up exactly this key, where an override wins over the current language's string.
+    /// </summary>
+    static bool TryGetCurrent(string key, out string result)
+    {
+        return _overrides.TryGetValue(key, out result) || _strings.TryGetValue(key, out result);
+    }
+
+    static string GetStringsAssetPath(string language)
     {
         // E.g. language "fr" gives "Localization/fr/strings" under a Resources folder.
-        get { return "Localization/" + _currentLanguage + "/strings"; }
+        return "Localization/" + language + "/strings";
     }
 
 
@@ -172,34 +201,52 @@
 
     private static void LoadStrings()
     {
-        TextAsset txt = Resources.Load<TextAsset>(StringsAssetPath);
+        var strings = ReadStrings(_currentLanguage);
         // Missing files switch the language itself to en, so CurrentLanguageCode then reports
         // "en".
-        if ((txt == null) && (_currentLanguage != "en"))
+        if ((strings == null) && (_currentLanguage != EnglishLanguage))
         {
             Debug.LogWarning(string.Format("Failed to find localized string for language {0}, will use English instead", _currentLanguage));
-            _currentLanguage = "en";
-            txt = Resources.Load<TextAsset>(StringsAssetPath);
-        }
-        if (txt == null)
+            _currentLanguage = EnglishLanguage;
+            strings = ReadStrings(_currentLanguage);
+        }
+        if (strings == null)
         {
             // I used to raise an exception here, but this causes crashes (the build is not generated correctly and we therefore can't recover)
             // Instead, do nothing and the signal is that we return NULL on future GetString calls
-            Debug.LogError("Failed to find localization resources at " + StringsAssetPath + " even for default language - this build is not packaged correctly");
-        }
-        else
-        {
-            var dictString = JsonConvert.DeserializeObject<Dictionary<string, LocalizableStringValue>>(txt.text);
-            // Cleared only after parsing succeeds, so the old table survives until new text is
-            // ready.
-            _strings.Clear();
-            foreach (var key in dictString)
-            {
-                _strings[key.Key] = key.Value.LocalizedValue;
-            }
-            // The parsed values are already copied into the table, so the asset is not needed.
-            Resources.UnloadAsset(txt);
-        }
+            Debug.LogError("Failed to find localization resources at " + GetStringsAssetPath(_currentLanguage) + " even for default language - this build is not packaged correctly");
+            return;
+        }
+
+        // Replaced only after parsing succeeds, so the old table survives until new text is
+        // ready.
+        _strings = strings;
+        _untranslatedKeys.Clear();
+
+        // Read up front rather than on the first missing key, so GetString never loads a resource.
+        var english = (_currentLanguage == EnglishLanguage) ? null : ReadStrings(EnglishLanguage);
+        _englishStrings = english ?? new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Returns null if the build has no strings file for the language.
+    /// </summary>
+    private static Dictionary<string, string> ReadStrings(string language)
+    {
+        TextAsset txt = Resources.Load<TextAsset>(GetStringsAssetPath(language));
+        if (txt == null)
+        {
+            return null;
+        }
+        var dictString = JsonConvert.DeserializeObject<Dictionary<string, LocalizableStringValue>>(txt.text);
+        var strings = new Dictionary<string, string>();
+        foreach (var key in dictString)
+        {
+            strings[key.Key] = key.Value.LocalizedValue;
+        }
+        // The parsed values are already copied into the table, so the asset is not needed.
+        Resources.UnloadAsset(txt);
+        return strings;
     }
     #endregion
 }
